The console gives no way to find out what an object is called. `show`, `goto`, `look`, `slider` and `click` all need an exact, case-sensitive object or component type name. A typo only yields "no object named X", so finding the right name means guessing or reading the scene code. Please add a `list` command. It should print the objects whose names contain some text, ignoring case, or every object when no text is given. Each object should show whether it is active and which components it carries. The order should match the one name lookup uses, and the command should not advance the game.

Today every command that targets an object goes through Find. Find orders Host.Objects with active objects before inactive ones and objects with a Collider before those without. It then takes the first whose name equals the argument exactly. When nothing matches it throws "no object named " plus the name, and Main prints that after "? ". That message is all a user gets. There is no command that prints the names that do exist, so the only way to learn them is outside the console. click has the same gap for its Type part: it searches component type names, and only `show` prints them, for an object whose name is already known.

What I want is a read-only `list` command that takes an optional filter. The natural parsing is already in Run. words splits at the first space and arg is the rest unchanged, so a filter may contain spaces just as `look` and `show` names may. With no argument, arg is the empty string. I want that to match everything, and a case-insensitive IndexOf with the empty string returns 0, so it does without a special case.

The order matters more than it first seems. Several objects can share a name, for example a world object and a HUD text. The useful answer is which one `show Door` or `goto Door` would actually pick. So `list` should print matches in exactly Find's order, and the first line for a given name is then the object Find returns. Copying the OrderBy/ThenBy chain into a second method would let the two drift apart. Instead I move the ordering into one private helper that returns Host.Objects sorted. Find becomes that helper followed by the same FirstOrDefault and the same exception, so its result and its message stay as they are. OrderBy and ThenBy are stable sorts, so objects that tie keep their Host.Objects order exactly as before. The callers in the tests, which call Program.Find, Goto and Look directly, see no difference.

For each match I print the name and mark inactive ones. I also list the component type names except Transform, the same exclusion Show uses. Printing component types is what makes the list useful for `click`, whose first part is a MonoBehaviour type name. I considered printing positions too, but `show` already does that in detail for one object. A list line should stay short enough to scan.

When nothing matches, I throw an ArgumentException reading "no object matching " plus the filter, rather than writing to the console directly. Run's other failures already travel that way, so Main prints it after "? " like Find's own miss. The loop goes on and Report still runs.

`list` must not step the game, just as `show` does not. The case goes beside `show` in the group that returns before the single Host.Step at the bottom of Run, and the comment above that group has to say so. Otherwise it would claim only wait and show skip the step. The file's header comment says every command steps the game once. That was already not quite true for `show`, and with a second print-only command I reword it to name both.

An example with the present lines: typing `list door` reaches the default branch and prints "? unknown command: list", with no step. With the new lines, suppose the scene holds an active object called Door with a collider and a door script, and an inactive HUD text called DoorHint. The output is two lines. Door comes first with its component names, and DoorHint follows, marked inactive, with its Text component. Neither line changes game state. Then Report runs as usual, and since nothing stepped it prints nothing new. Typing `list zzz` prints "? no object matching zzz".

Edge cases. Names containing the filter anywhere match, so `list door` also catches "BackDoor". I want that, since the point is discovery. A bare `list ` with trailing spaces never reaches Run that way, because Main trims the line first, so it behaves as plain `list`. Objects that are inactive are still listed, because Find can return them and click ignores activity entirely.

A test should pin a few things. `list` with no argument prints every object in Host.Objects. For two objects sharing a name, the first printed line belongs to the one Find returns. The filter ignores case. An unmatched filter produces the "? " message without throwing out of the loop. And the game's step count or time does not move across a `list`. The existing tests for Find, Goto and Look should pass untouched, which checks that the shared ordering did not change lookup.

@@ -1,10 +1,10 @@
 /*
  * Drives the game from a text console in place of Unity's player. World.Start builds the menu
  * scene, and then each input line is one command. Run turns the command into key, axis, button,
- * slider or camera actions on Host and then steps the game once. Report runs after the first load
- * and after every line, even one that failed. It compares every Text against the shown cache, so
- * only scene loads and changed texts are printed. A failing command prints "? " and its error
- * message, and the loop goes on.
+ * slider or camera actions on Host and then steps the game once. The show and list commands only
+ * print what is there and do not step. Report runs after the first load and after every line, even
+ * one that failed. It compares every Text against the shown cache, so only scene loads and changed
+ * texts are printed. A failing command prints "? " and its error message, and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,12 @@
             case "slider": Find(args[0]).GetComponent<Slider>().value = float.Parse(args[1]); break;
             case "goto": Goto(Find(args[0]), args.Length > 1 ? float.Parse(args[1]) : 1.5f); break;
             case "look": Look(Find(arg)); break;
-            // wait advances time itself and show changes nothing, so both return before the single
-            // Host.Step below. An unknown command also skips the step.
+            // wait advances time itself, and show and list change nothing, so all three return
+            // before the single Host.Step below. An unknown command also skips the step.
             case "wait": Host.Run(float.Parse(arg)); return;
             case "show": Show(Find(arg)); return;
+            // list takes an optional filter, the whole rest of the line, so names with spaces work.
+            case "list": List(arg); return;
             default: Console.WriteLine("? unknown command: " + words[0]); return;
         }
         // Every input command gets exactly one step, so the game sees the press, hold, axis, click
@@ -95,9 +97,16 @@
     /// </summary>
     static KeyCode Key(string name) => Enum.TryParse(name, true, out KeyCode key) ? key : Input.KeyFromName(name);
 
+    /// <summary>
+    /// Host.Objects with active ones first, then things in the world before HUD texts. The sorts are
+    /// stable, so ties keep the Host.Objects order. Find and List share it.
+    /// </summary>
+    static IEnumerable<GameObject> Ordered() =>
+        Host.Objects.OrderBy(o => o.activeInHierarchy ? 0 : 1).ThenBy(o => o.GetComponent<Collider>() != null ? 0 : 1);
+
     /// <summary>The object of that name, active ones first, then things in the world before HUD texts.</summary>
     public static GameObject Find(string name) =>
-        Host.Objects.OrderBy(o => o.activeInHierarchy ? 0 : 1).ThenBy(o => o.GetComponent<Collider>() != null ? 0 : 1).FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
+        Ordered().FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
 
     /// <summary>A UI button: calls the public method on the first such component.</summary>
     public static void Click(string target, int? value)
@@ -174,6 +183,25 @@
     }
 
     /// <summary>
+    /// Prints the objects whose names contain the filter, ignoring case, in the order Find tries
+    /// them, so the first line for a name is the object that show, goto or look would pick.
+    /// </summary>
+    static void List(string filter)
+    {
+        // An empty filter matches every name, since IndexOf finds the empty string at 0.
+        var found = Ordered().Where(o => o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        // No match fails like Find does, so Main prints it with the "? " prefix.
+        if (found.Count == 0) throw new ArgumentException("no object matching " + filter);
+        foreach (var go in found)
+        {
+            // Component type names are printed so that the Type part of a click target can be read
+            // off the list. Transform is skipped as in Show.
+            var types = go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name);
+            Console.WriteLine((go.activeInHierarchy ? "  " : "  (inactive) ") + go.name + ": " + string.Join(", ", types));
+        }
+    }
+
+    /// <summary>
     /// These are the types whose ToString is printed as is; others, such as GameObject or arrays,
     /// are left out.
     /// </summary>
